When a custom connection is cut against the beams it meets, a cut that Revit will not allow is passed over in silence. The calling code cannot tell a connection that is fully cut from one where some of the cuts asked for are missing, and the reason Revit gives is lost. After a run, a caller should be able to find out which wanted cuts are missing: which beam was to be cut, by which beam, why it was refused, and whether the two are already cut the other way round. A cut already in place as wanted is not missing. The cuts made must stay as they are.

The heart of this is AddCut. It asks Revit whether the cutting element can cut the other one, and if the answer is yes it adds the cut. If the answer is no, nothing happens at all. The reason comes back through an out parameter, and the present call throws it away with a discard. Cut itself returns void, so from outside the class a run in which every cut was refused looks the same as a run in which every cut went through.

That matters because the cut settings are a request made by the user of the connection. If a header should cut the beams around it and one of those cuts is refused, the model ends up with overlapping solids where the settings promised a clean joint. The class is the only place that knows both what was asked and what Revit answered, so it is the natural place to keep the difference.

I want the run to collect its refusals and the cutter to offer them afterwards through a read-only property, RefusedCuts. Each entry holds the id of the beam that should have been cut, the id of the beam that should have cut it, Revit's own reason, and a flag saying whether a cut already stands between the two in the opposite direction.

The obvious alternative is to make Cut return the list. Cut implements an interface member, though, and changing its return type would break that interface and everything that implements or calls it. Throwing on the first refusal is worse: it would stop a run halfway and change what existing callers get, when a refusal for one pair says nothing about the next. A property on the class leaves the signature alone, and the derived cutters inherit it without any work.

The main trap is that a no from Revit does not always mean something is missing. If the wanted cut is already in the model, for instance because the same connection was cut earlier and is being updated, Revit probably refuses to add it a second time. Recording that would fill the list with pairs that are perfectly fine, and a caller would soon learn to ignore it. So after a refusal I ask whether a cut exists between the two elements, with the cutting element given first, and read the out value that says whether the first cuts the second. If it does, the method simply returns.

I could have compared the reason against particular enum values instead. I prefer looking at the actual state of the model: the question is whether the cut that was asked for is there, and CutExistsBetweenElements answers exactly that, direction included. The reason is then passed through untouched, which also means I do not have to decide here which reasons are serious.

The opposite cut deserves its own flag because it is the one refusal a caller can readily act on. Where an old cut is not taken away first, changing an item's settings from one direction to the other leaves the old cut standing, and the new one is probably refused because of it. The opening cutter builds its header and sill cutters with three arguments and does not ask for old cuts to be removed, so this can arise there. With the flag, a caller can tell that situation from a pair that cannot be cut at all.

Take a connection beam with id 412 that should cut a beam with id 501, where 501 already cuts 412 and old cuts are left alone. Assuming Revit refuses, the present AddCut does nothing and the caller learns nothing. With the new lines, CutExistsBetweenElements called with 412 first returns true and its out value is false, so an entry is stored with ToBeCutId 501, CuttingId 412, the reason, and OppositeCutExists true.

Now take the same two beams with 412 already cutting 501. If Revit refuses the repeat, the present code again does nothing, which happens to be right. The new code gets true for both the existence and the direction, returns early, and the list stays empty. If no cut exists in either direction and Revit still says no, the entry is stored with OppositeCutExists false.

The list has to belong to one run. I start a fresh list as the first statement of Cut, ahead of everything else in the method, so a run with nothing to do also reports nothing instead of repeating the refusals of the run before. Creating a new list rather than clearing the old one means that a caller who kept the result of an earlier run still has it intact. Before any run the property gives an empty list, never null.

I store element ids, not the elements. A caller may well look at the refusals after further changes to the document, when an element object could have become invalid, while an id can still be shown or looked up. It also keeps the cutter from holding on to model objects for longer than it needs to.

AddCut can no longer be static, since it writes to the instance, but it is private and keeps its parameters, so nothing outside the class notices. The permitted path is unchanged: the same AddCutBetweenSolids call with the same arguments, now followed by a return. The extra query runs only after a refusal, so pairs that cut normally pay nothing for it. The comments on the class and on Cut should mention the refusals, and CutPair is worth a short summary, because a cut type of None asks for no cut and therefore can never leave an entry.

The entry type is small and means nothing without the cutter, so I nest it inside the class with an internal constructor and get-only properties. Callers can read entries but have no reason to create them. The plate cutter creates its cutter and calls Cut in a single expression, and that keeps compiling; it would only have to hold on to the object if it wanted to read the refusals.

A test needs a real document, so it probably belongs with whatever Revit-hosted tests the project has. It should pin down that an allowed cut leaves the list empty, that running the same cutter twice still leaves it empty, that an opposite cut left in place gives one entry with the two ids the right way round and the flag set, and that a run following a refused one starts from an empty list. The second of these guards the distinction between refused and already present, which is the easiest part to get wrong.

@@ -12,17 +12,27 @@
     /// Cuts the beams of a custom connection against the other beams that they meet, as each
     /// item's cut settings say: the item's beams cut the others, the others cut them, or neither.
     /// The beams stand in the order of the connection's items, each item giving as many beams as
-    /// its count.
+    /// its count. The cuts that the settings ask for but that Revit does not allow are kept in
+    /// <see cref="RefusedCuts"/>.
     /// </summary>
     public class CustomConnectionCutter : ICustomConnectionCutter
     {
         private const double MeetTolerance = 1e-6;
 
+        private List<RefusedCut> _refusedCuts = new List<RefusedCut>();
+
         protected readonly ModelCustomConnectionBase _customConnection;
         protected readonly List<FamilyInstance> _customConnectionBeams;
         protected readonly IEnumerable<FamilyInstance> _beamsToCut;
         protected readonly bool _useUnCut;
 
+        /// <summary>
+        /// The cuts that the settings asked for in the last run of <see cref="Cut"/> but that are
+        /// missing from the model because Revit refused them, in the order they were tried. A cut
+        /// that was already there as asked is not among them. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<RefusedCut> RefusedCuts => _refusedCuts;
+
         public CustomConnectionCutter(ModelCustomConnectionBase customConnection,
             List<FamilyInstance> customConnectionBeams, IEnumerable<FamilyInstance> beamsToCut,
             bool useUnCut = false)
@@ -35,10 +45,13 @@
 
         /// <summary>
         /// With useUnCut, an old cut between a connection beam and a beam it meets is taken away
-        /// first, so that only what the settings ask for stays.
+        /// first, so that only what the settings ask for stays. A refused cut does not stop the
+        /// run; each run starts its own list of refused cuts.
         /// </summary>
         public void Cut()
         {
+            _refusedCuts = new List<RefusedCut>();
+
             var items = _customConnection?.Definition?.Items?.ToList() ?? new List<CustomJoinItemWithType>();
             if (items.Count == 0)
             {
@@ -118,6 +131,10 @@
             return items.LastOrDefault();
         }
 
+        /// <summary>
+        /// Takes an old cut between the two beams away when asked to, then tries the cut that the
+        /// cut type asks for. The type None asks for no cut, so it never leaves a refused one.
+        /// </summary>
         private void CutPair(FamilyInstance connectionBeam, FamilyInstance other, BridgingCutType cutType)
         {
             var doc = connectionBeam.Document;
@@ -137,12 +154,52 @@
             }
         }
 
-        private static void AddCut(Document doc, Element toBeCut, Element cutting)
-        {
-            if (SolidSolidCutUtils.CanElementCutElement(cutting, toBeCut, out _))
+        /// <summary>
+        /// Adds the cut if Revit allows it. If not, the cut is kept as refused, unless the same cut
+        /// in the same direction is there already.
+        /// </summary>
+        private void AddCut(Document doc, Element toBeCut, Element cutting)
+        {
+            if (SolidSolidCutUtils.CanElementCutElement(cutting, toBeCut, out var reason))
             {
                 SolidSolidCutUtils.AddCutBetweenSolids(doc, toBeCut, cutting, ZenveFen.ElementUtils.CutUtils.CutUtils.CUT_SPLIT_FACES);
-            }
+                return;
+            }
+
+            var cutExists = SolidSolidCutUtils.CutExistsBetweenElements(cutting, toBeCut, out var cutsAsAsked);
+            if (cutExists && cutsAsAsked)
+            {
+                return;
+            }
+
+            _refusedCuts.Add(new RefusedCut(toBeCut.Id, cutting.Id, reason, cutExists));
+        }
+
+        /// <summary>A cut that the settings asked for and that Revit did not allow.</summary>
+        public sealed class RefusedCut
+        {
+            internal RefusedCut(ElementId toBeCutId, ElementId cuttingId, CutFailureReason reason, bool oppositeCutExists)
+            {
+                ToBeCutId = toBeCutId;
+                CuttingId = cuttingId;
+                Reason = reason;
+                OppositeCutExists = oppositeCutExists;
+            }
+
+            /// <summary>The beam that should have been cut.</summary>
+            public ElementId ToBeCutId { get; }
+
+            /// <summary>The beam that should have cut it.</summary>
+            public ElementId CuttingId { get; }
+
+            /// <summary>Why the cut was refused, as Revit gives it.</summary>
+            public CutFailureReason Reason { get; }
+
+            /// <summary>
+            /// True if the beam that should have been cut already cuts the other one, so that the
+            /// old cut has to go before the wanted one can be made.
+            /// </summary>
+            public bool OppositeCutExists { get; }
         }
     }
 }
